An equipment entry can show a name that no longer belongs to it. Once its display name has been read, giving the entry a different name has no effect on what is read afterwards, and the object name behaves the same way when the entry comes to stand for another item. Stats and names can then describe two different items on one screen. Both names should always match what the entry holds at the moment of reading, including when the name is set back to null. The text produced for an entry that never changes must stay as it is.

The trouble is in how GetName() and GetObjName() remember their results. GetName() fills _newName the first time it is called and returns that field from then on. GetObjName() does the same with _objName. Neither has a way to notice that its source has moved on. The equipName setter writes _equipName and nothing else, so once _newName holds a value, a newly assigned raw name is stored but never looked at again.

Two plain inputs show it. I set equipName to "Iron Sword" and read it: there is no underscore, so _newName becomes "Iron Sword" and that comes back. I then set equipName to "Steel Sword" and read again: _newName is not null, the block is skipped, and the answer is still "Iron Sword". With the name worked out on each read, the second answer is "Steel Sword", because GetName() looks at _equipName directly and returns it unchanged.

The order of events matters today, which makes the fault easy to miss. If the first read happens while _equipName is null, _newName is assigned null, the check passes again next time, and a later "Steel Sword" is picked up correctly. Only an entry whose name has already been read as something non-null is stuck. The reverse is wrong as well: after "Iron Sword" has been read, setting the name to null still yields "Iron Sword". The new code returns null there, which is what a fresh entry with a null name gives.

GetObjName() has the same shape. It copies CallItemEquipData.objName once and keeps it. CallItemEquipData looks the item up through equipId, so if an entry with id 101 has had its object name read and is then given id 102, the cached string still belongs to 101 while a fresh look at CallItemEquipData describes 102. Returning CallItemEquipData.objName directly makes the two agree by construction.

The smallest repair would be to clear _newName in the equipName setter and _objName in the equipId setter. I decide against it for two reasons. First, it leaves the correctness of each name resting on every present and future writer remembering a second field. Second, the text for an underscored name comes from a localization step, so a cached result probably also goes stale when the language changes while an entry is alive, and no setter on this type would ever hear about that.

The cache is also worth less than it appears to be. UdEquip is a struct, so an entry taken out of a collection or passed to a method is a copy. Calling GetName() on that copy fills the copy's _newName, and the stored entry stays empty, so the next caller starts from nothing. What the fields do reliably is travel with an assignment: copy an entry whose name has been read, rename the copy, and the old text goes along with it. That is a poor trade, and it argues for dropping both fields instead of maintaining them.

The cost is that a repeated read on the same variable now repeats its work: a localization pass for underscored names and a table lookup for the object name. The equip panel puts GetName() into a label and the strengthening screen formats equipName into a title, which are uses where that amount of work should not matter. If some caller reads a name in a tight loop, holding the string in a local there is the better answer, though I would still check for that.

For entries that never change, the results stay the same. The condition that decides between the localized form and the raw one is kept exactly: a non-null _equipName containing an underscore goes to GetName(_equipName), and anything else comes back untouched. A null objName was already fetched again on each call, so nothing differs there either. Both removed fields are private and marked JsonIgnore, so they have no part in the JSON form, and the public members keep their signatures.

The comments need attention too, since several describe the caching. The header says names are worked out lazily and kept in fields that JSON skips, and the notes inside both methods explain when the cached value is retried. All of those become false and have to describe the new behaviour. I also want a remark on equipName, because its getter and setter deal in different things: the setter takes the raw name and the getter gives the display name. That asymmetry is easy to overlook and stays in place.

A test should pin the sequence, not single reads. Set a name, read it, set another and expect the second; then set null and expect null. Do the same on a copy of an entry whose name has been read, and confirm that the source entry keeps its own name. For the object name, read it under one equipId, switch to another id whose table row has a different objName, and expect the new one. One underscored name should also be read twice in a row, with the same text both times.

@@ -4,7 +4,8 @@
  * or long value back, so every write replaces the whole wrapper. AppendStats scales the base item
  * value by force, routes it to one stat chosen by valueType and applies the table attack speed. It
  * then calls AppendAttributeStats, which sends each nonzero attribute slot through _AppendStats.
- * Display names are worked out lazily and cached in fields that JSON skips.
+ * Display names are not stored: each read works them out from the raw name or the equipId held at
+ * that moment, so a later change to either one shows up on the next read.
  */
 using GameDB;
 
@@ -85,6 +86,9 @@
 
 	public string equipName
 	{
+		// The two accessors are not symmetric: the setter takes the raw name, while the getter
+		// gives the display name built from it. The display name is built on every read, so a newly
+		// set name shows at once.
 		get { return GetName(); }
 		
 		set { _equipName = value; }
@@ -265,12 +269,6 @@
 		set { _special02Id = new SecureValue(value); }
 	}
 	
-	[JsonIgnore]
-	private string _newName;
-
-	[JsonIgnore]
-	private string _objName;
-
 	public void AppendStats(StatBuffer buffer)
 	{
 		if (buffer == null)
@@ -459,21 +457,16 @@
 
 	public string GetName()
 	{
-		// The result is worked out once and cached. A name without an underscore is used
-		// unchanged; if it is null, the cache stays null and is checked again on the next call.
-		if (_newName == null)
-		{
-			if (_equipName != null && _equipName.Contains("_"))
-			{
-				_newName = GetName(_equipName);
-			}
-			else
-			{
-				_newName = _equipName;
-			}
-		}
-
-		return _newName;
+		// Worked out from the raw name on every call, so the result always fits the name set last.
+		// Nothing is kept between calls: this is a struct, and a kept result would sit on one copy
+		// only and follow it through a later rename.
+		// A name without an underscore, null included, is returned unchanged.
+		if (_equipName != null && _equipName.Contains("_"))
+		{
+			return GetName(_equipName);
+		}
+
+		return _equipName;
 	}
 
 	/// <summary>
@@ -513,13 +506,8 @@
 
 	public string GetObjName()
 	{
-		// Caches the table's objName on the first call; a null objName is fetched again on every
-		// call.
-		if (_objName == null)
-		{
-			_objName = CallItemEquipData.objName;
-		}
-
-		return _objName;
+		// Read from the table on every call, so the object name always belongs to the current
+		// equipId, just like the stats.
+		return CallItemEquipData.objName;
 	}
 }
